When a date on this page fails validation, every error carries the same DateErr text. With two bad installment dates, the user gets two identical messages and has to hunt for coloured combos to tell them apart.

Each date error should keep its current text and then say which date it concerns, "Installment date A" to "Installment date D" or "Extension date". It should also say which of month, day and year are not selected or, when all three are chosen, show the date that was rejected. Which dates are rejected, the icon position and the colours must stay as they are.

Each of the five date checks ends in the same way. When BraneNo.IsValidDate returns 0, the check adds a row to dtaTemp holding BraneNo.getErrorMessage("DateErr") and the type "C". It then puts that row's ErrMessage on the year combo through errproAKCorp and colours the day, month and year combos. The key "DateErr" is identical in all five places, and nothing about the particular date goes into the text.

The consequence is that the rows in dtaTemp are indistinguishable. If installment dates A and C both fail, the table holds the same DateErr text twice, both with type "C". The table is probably shown to the user as one list, so the list says how many dates are wrong but not which ones. The colours do separate the groups on the page, but the user has to look for them, and they do not say whether a part is missing or the whole date is impossible.

The information needed is already at hand. At the point where each row is added, intInstMonth, intInstDay and intInstYear hold exactly the values that were just passed to IsValidDate. A part without a selection is probably left at 0 by the code that fills these variables, so 0 can be read as "not selected". I therefore need no new query and no second look at the combos, only a way to turn the three numbers and a name into text.

I put that in one private method, GetDateErrorMessage, and have the five checks call it with their own date name. Writing the text out inline would repeat the same three tests for a missing part five times, and the copies could drift apart. Adding a separate error key for each date is another possibility, but those texts probably live outside this file, and fixed texts could not say which part is missing anyway. Keeping "DateErr" as the start of the message preserves the wording users already know.

Take installment date B with month 3, no day and year 2004, so the values are 3, 0 and 2004, and assume that IsValidDate returns 0 for them. Today the row contains only the DateErr text. With the new method the row contains the DateErr text followed by " (Installment date B: day not selected)". If nothing is chosen at all, the values are 0, 0 and 0, and the ending becomes "(Installment date B: month, day, year not selected)".

The other case is a complete date that does not exist. For an extension date of month 2, day 30 and year 2004, no part is 0, so the method shows the rejected value and the ending reads "(Extension date: 2/30/2004)". I deliberately show the date without adding a reason. IsValidDate might reject a date on grounds other than the calendar, such as a range, and the message should not claim a cause that the method does not know.

A few details need care. The missing parts are listed in the order month, day, year, which matches the order of the displayed date, and the separator goes in only when an earlier part is already in the list. The method takes its arguments in that same order, while IsValidDate takes year, month, day. All three arguments are int, so the compiler would not catch a swap, and each call has to be read with that in mind.

The rest of each check needs no change. SetError reads ErrMessage from the last row of dtaTemp, so the icon on the year combo picks up the longer text by itself. The row keeps its type "C", the same three combos take BraneNo.JALVOTIXErrColor, and the condition that decides whether a date fails is untouched. VerifyAndSaveCustomerInfo is also called from another part of this class, and its signature does not change, so the only difference its callers can notice is the message text. I also extend the comment on the first check, because it describes what the row and the icon are for.

Two things still have to be checked outside these lines. The messages become longer, so whatever displays dtaTemp should wrap or have room for them. The names "Installment date A" to "Installment date D" follow the suffixes of the combos, and they should agree with the captions that the user reads on the page.

Tests should pin down the text for one missing part, for two missing parts such as month and year, for all three missing, and for a complete but impossible date. They should also make two dates fail together and confirm that dtaTemp gets two rows with different names, both of type "C". Finally, each of the five checks should be made to fail once, because a wrong name copied into one of the calls is the likeliest mistake here.

@@ -139,8 +139,9 @@
                         {
                             // Each failing date adds one row of type "C". The error icon goes on
                             // the year combo only, using the row just added, while all three
-                            // combos take the error colour.
-                            dtaTemp.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
+                            // combos take the error colour. The message names the date and says
+                            // which parts are not selected.
+                            dtaTemp.Rows.Add(GetDateErrorMessage("Installment date A", intInstMonth, intInstDay, intInstYear), "C");
                             errproAKCorp.SetError(cboAk650SchcInstYearA, dtaTemp.Rows[(dtaTemp.Rows.Count) - 1]["ErrMessage"].ToString());
                             cboAk650SchcInstDayA.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboAk650SchcInstMonthA.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -168,7 +169,7 @@
                         }
                         if (BraneNo.IsValidDate(intInstYear, intInstMonth, intInstDay) == 0)
                         {
-                            dtaTemp.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
+                            dtaTemp.Rows.Add(GetDateErrorMessage("Installment date B", intInstMonth, intInstDay, intInstYear), "C");
                             errproAKCorp.SetError(cboAk650SchcInstYearB, dtaTemp.Rows[(dtaTemp.Rows.Count) - 1]["ErrMessage"].ToString());
                             cboAk650SchcInstDayB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboAk650SchcInstMonthB.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -196,7 +197,7 @@
                         }
                         if (BraneNo.IsValidDate(intInstYear, intInstMonth, intInstDay) == 0)
                         {
-                            dtaTemp.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
+                            dtaTemp.Rows.Add(GetDateErrorMessage("Installment date C", intInstMonth, intInstDay, intInstYear), "C");
                             errproAKCorp.SetError(cboAk650SchcInstYearC, dtaTemp.Rows[(dtaTemp.Rows.Count) - 1]["ErrMessage"].ToString());
                             cboAk650SchcInstDayC.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboAk650SchcInstMonthC.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -225,7 +226,7 @@
 
                         if (BraneNo.IsValidDate(intInstYear, intInstMonth, intInstDay) == 0)
                         {
-                            dtaTemp.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
+                            dtaTemp.Rows.Add(GetDateErrorMessage("Installment date D", intInstMonth, intInstDay, intInstYear), "C");
                             errproAKCorp.SetError(cboAk650SchcInstYearD, dtaTemp.Rows[(dtaTemp.Rows.Count) - 1]["ErrMessage"].ToString());
                             cboAk650SchcInstDayD.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboAk650SchcInstMonthD.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -255,7 +256,7 @@
                         }
                         if (BraneNo.IsValidDate(intInstYear, intInstMonth, intInstDay) == 0)
                         {
-                            dtaTemp.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
+                            dtaTemp.Rows.Add(GetDateErrorMessage("Extension date", intInstMonth, intInstDay, intInstYear), "C");
                             errproAKCorp.SetError(cboAk650SchcExtYear, dtaTemp.Rows[(dtaTemp.Rows.Count) - 1]["ErrMessage"].ToString());
                             cboAk650SchcExtDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboAk650SchcExtMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -280,6 +281,48 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Build the date error text, followed by the name of the date and what was entered
+        /// </summary>
+        /// <param name="strDateName"></param>
+        /// <param name="intMonth"></param>
+        /// <param name="intDay"></param>
+        /// <param name="intYear"></param>
+        /// <returns></returns>
+        private string GetDateErrorMessage(string strDateName, int intMonth, int intDay, int intYear)
+        {
+            // A part of 0 counts as not selected. The missing parts are listed in the order month,
+            // day, year.
+            string strMissing = "";
+            if (intMonth == 0)
+            {
+                strMissing = "month";
+            }
+            if (intDay == 0)
+            {
+                if (strMissing != "") strMissing = strMissing + ", ";
+                strMissing = strMissing + "day";
+            }
+            if (intYear == 0)
+            {
+                if (strMissing != "") strMissing = strMissing + ", ";
+                strMissing = strMissing + "year";
+            }
+
+            string strDetail = "";
+            if (strMissing != "")
+            {
+                strDetail = strMissing + " not selected";
+            }
+            else
+            {
+                // All three parts are present, so the rejected date itself is shown.
+                strDetail = intMonth + "/" + intDay + "/" + intYear;
+            }
+
+            return BraneNo.getErrorMessage("DateErr") + " (" + strDateName + ": " + strDetail + ")";
         }
 
         /// <summary>
